Positions written into the boat, mark and course boundary packets can be off by more than ten centimetres, although the feed carries them in millimetres. A boat at 0.1 m can go out as if it were at 0, and one at 1.0 m as 1.024 m. Anything that replays a written race then sees boats, marks and boundary corners jump between coarse steps.

Every written X and Y should be the nearest millimetre to the position the race holds, on both sides of the origin. Packet layouts, field order and the 2147483648 offset must stay as they are.

The position fields are unsigned 32-bit millimetre counts, offset by 2147483648 so that negative coordinates fit. Each writer builds one by multiplying the coordinate by 1000f, adding 2147483648f and casting to uint. The formula is right on paper, and the comment in WriteBoatPackets even gives -1.0 becoming 2147482648. The trouble is that both constants are floats, so the sum may be rounded to a float before the cast ever sees it.

A float carries 24 significant bits. Just above 2147483648 neighbouring floats are 256 apart, and just below it they are 128 apart. In this field those gaps are millimetres, so positive coordinates land on a grid of 25.6 cm and negative ones on a grid of 12.8 cm. The error reaches half a step, about 12.8 cm on the positive side. The coordinate itself is usually held far more finely than that; the accuracy is lost only when the large offset is added.

Some values make it plain. With single-precision arithmetic, 1.0 needs 2147484648, but the nearest float is 2147484672, which is 1024 mm once the offset is removed. An input of -1.0 gives 2147482624 instead of the 2147482648 the comment promises. An input of 0.1 collapses to 2147483648, the same as zero, so two boats ten centimetres apart can share a coordinate. Computed in double, these three inputs give 2147484648, 2147482648 and 2147483748, each exact to the millimetre.

C# allows a runtime to evaluate float expressions at higher precision, so the size of the error can depend on where the code runs. That is a reason to ask for double explicitly. A double holds every integer in the unsigned 32-bit range exactly, with plenty of bits left for the fraction, so adding the offset no longer costs anything that matters here.

Changing the constants to doubles is not quite enough, because the cast truncates. The float nearest 1.3 is slightly below 1.3, and multiplied in double it comes to just under 1300, so a bare cast after the offset would yield 1299 mm. I therefore round the millimetre count to the nearest whole number before adding the offset. With that, 1.3 becomes 2147484948, where the single-precision sum gives 2147484928. Rounding before the offset also treats negative and positive coordinates alike, whereas truncating after it always pulls towards the lower value.

The same expression stands in four writers: the boat writer, both mark writers and the course boundary writer. All four need the correction, since fixing only the boats would leave them accurate against marks that still sit on the coarse grid. I prefer one small private helper to eight corrected expressions, because the order of scaling, rounding and offsetting is easy to get subtly wrong. It takes a double, which accepts the float components of the boundary vectors and whichever floating type the position records use, probably float as well. The worked -1.0 example belongs beside that arithmetic, so it moves there from the boat writer.

The fields stay four bytes with the same unit and offset, so a reader of the current format needs no change; it simply receives truer numbers. Anyone comparing newly written files with older ones byte for byte will see different position values, and that is the point of the change. The constructor that PacketProcessor calls is unaffected. I leave the time and angle fields alone, because they carry no such large offset and do not suffer this loss. Coordinates too far out for the 32-bit field remain unsupported, as they are today.

A test should write a race with known coordinates and check the four raw bytes of each X and Y. I would use 0, 1.0, -1.0, 0.1 and 1.3, so that it covers the offset itself, both signs, a value smaller than the old step and one that truncation would get wrong. Each of the four writers deserves a case. The boundary case should give its corners different x and z values, so that a mix-up between the two would show as well.

@@ -493,6 +493,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Converts a coordinate in metres to the feed's unsigned 32-bit millimetres, offset by
+	/// 2147483648. The result is the nearest millimetre to the given coordinate.
+	/// </summary>
+	private static uint EncodePosition(double metres)
+	{
+		// The sum has to be done in double. Floats near 2^31 are 128 or 256 apart, which would
+		// move a position by several centimetres.
+		// Rounding comes first because the cast truncates: the float 1.3 is slightly below 1.3 and
+		// would otherwise be written as 1299 mm.
+		double millimetres = Math.Round(metres * 1000.0);
+
+		// Adding 2^31 before the unsigned cast is the inverse of the reader's subtraction, so
+		// -1.0 becomes 2147482648.
+		return (uint)(millimetres + 2147483648.0);
+	}
+
 	protected override void WriteBoatPackets(BinaryGenerator bg, YachtRace race)
 	{
 		ushort rid = (ushort)race.ID;
@@ -527,10 +544,8 @@
 				List<byte> bip = new List<byte> ();
 				
 				uint tmpChron = (uint)(pos.chron * 100f);
-				// Adding 2^31 before the unsigned cast is the inverse of the reader's subtraction,
-				// so -1.0 becomes 2147482648.
-				uint tmpPosX = (uint)(pos.positionX * 1000f + 2147483648f);
-				uint tmpPosY = (uint)(pos.positionY * 1000f + 2147483648f);
+				uint tmpPosX = EncodePosition(pos.positionX);
+				uint tmpPosY = EncodePosition(pos.positionY);
 				ushort tmpPosZ = two15;
 				ushort tmpTheta = (ushort)(pos.theta * 100f);
 				ushort tmpHeelAng = (ushort)((pos.heelAng+90.0f) * 100f);
@@ -618,8 +633,8 @@
 				
 				int buoyState = pos.state;
 				uint chron = (uint)(pos.chron * 100f);
-				uint posX = (uint)(pos.positionX * 1000f + 2147483648f);
-				uint posY = (uint)(pos.positionY * 1000f + 2147483648f);
+				uint posX = EncodePosition(pos.positionX);
+				uint posY = EncodePosition(pos.positionY);
 				ushort theta = pos.theta >= 0 ? (ushort)(pos.theta * 100f) : (ushort)0;
 				
 				bg.StartPacket (mip);
@@ -676,8 +691,8 @@
 				
 				ushort buoyState = (ushort)pos.state;
 				uint chron = (uint)(pos.chron * 100f);
-				uint posX = (uint)(pos.positionX * 1000f + 2147483648f);
-				uint posY = (uint)(pos.positionY * 1000f + 2147483648f);
+				uint posX = EncodePosition(pos.positionX);
+				uint posY = EncodePosition(pos.positionY);
 				ushort theta = pos.theta >= 0 ? (ushort)(pos.theta * 100f) : (ushort)0;
 				
 				bg.StartPacket (mip);
@@ -779,10 +794,10 @@
 			
 			foreach (var vec3 in boundaryHist.Points)
 			{
-				posX = (uint)(vec3.x * 1000f + 2147483648f);
+				posX = EncodePosition(vec3.x);
 				// The vector's z component is written as the feed's Y, which is the inverse of
 				// ProcessCourseBoundaryPacket.
-				posY = (uint)(vec3.z * 1000f + 2147483648f);
+				posY = EncodePosition(vec3.z);
 				
 				bg.AddBytes (cbp, posX);
 				bg.AddBytes (cbp, posY);
